The happy-path binding test throws away the error each SDK callback reports, so a failed init or liveness run fails without naming its cause. The final liveness-Id comparison also passes when both sides are null. The test should fail on any reported error and on a missing liveness Id.

The shared Callbacks object receives an Errors argument in both AuthInitCallback and LivenessDetectionResult, but the tuple assignments keep only the flags, Ids and status. The doc comment admits this: a failed init shows up only as IsInit false or an empty Id. The test therefore can only say that something went wrong, never what. A Timeout or NotInitialized from the SDK reads the same as an unexplained false.

The last check, Assert.Equal(callbacks.LivenessId, NordavanAuthFace.Instance.LivenessId), is also weak. If liveness never hands out an Id, the callback stores null, the singleton probably still holds null, and the equality passes. The test then claims the Ids agree without any Id existing.

I want both callbacks to keep their error in InitError and LivenessError, and the test to assert that each is null right after the matching RunPending. I place that check before the flag asserts so the failure message shows the Java constant name, which Errors.ToString yields according to the second test, instead of a bare "expected True". I expect the binding passes null when nothing went wrong. The second test does not show whether Errors has a "none" constant. That still has to be confirmed against the SDK's success path. Checking the error also catches the case where an error is reported alongside a true flag, which asserting on the flags alone would not. Before the equality I add Assert.NotEmpty(callbacks.LivenessId), mirroring the existing NotEmpty check on the init Id, so the comparison has something real to compare.

Take a liveness call that answers live true with Timeout and a null liveness Id. Today Assert.True(callbacks.Live) and the status check may pass, and null equals null, so the test is green. With the new lines, Assert.Null fails and prints TIMEOUT. Take a clean run with a non-empty Id that the singleton also holds. It passes both before and after. The doc comment on the dropped error becomes false, so I rewrite it to describe the new fields. The other callbacks stay empty.

@@ -37,12 +37,14 @@
             public LivenessResultStatus Status;
 
             /// <summary>
-            /// The error argument is dropped, so a failed init shows up only as IsInit false or an
-            /// empty Id in the asserts.
+            /// The error each answer carried, kept so a failure names its cause in the asserts
+            /// instead of showing up only as IsInit false or an empty Id.
             /// </summary>
-            public void AuthInitCallback(bool isInit, string id, Errors error) => (IsInit, Id) = (isInit, id);
+            public Errors InitError, LivenessError;
 
-            public void LivenessDetectionResult(bool live, string livenessId, LivenessResultStatus status, Errors error) => (Live, LivenessId, Status) = (live, livenessId, status);
+            public void AuthInitCallback(bool isInit, string id, Errors error) => (IsInit, Id, InitError) = (isInit, id, error);
+
+            public void LivenessDetectionResult(bool live, string livenessId, LivenessResultStatus status, Errors error) => (Live, LivenessId, Status, LivenessError) = (live, livenessId, status, error);
 
             public void AnalyzeFaceCallback(bool p0, SessionType p1, FaceResponseStatus p2, JSONObject p3, Errors p4) { }
             public void AuthFlowCallback(bool p0, Engine p1, JSONObject p2, Errors p3) { }
@@ -58,6 +60,7 @@
             NordavanAuth.Instance.Init("key", "secret", "http://localhost:5080/", callbacks);
             // Without this the queued callback has not run yet and IsInit is still null.
             Emulator.RunPending();
+            Assert.Null(callbacks.InitError);
             Assert.True(callbacks.IsInit);
             Assert.NotEmpty(callbacks.Id);
             Assert.True(NordavanAuth.Instance.IsInit);
@@ -70,10 +73,12 @@
             // has run.
             NordavanAuthFace.Instance.StartLivenessDetection(callbacks.Id, customisation, callbacks);
             Emulator.RunPending();
+            Assert.Null(callbacks.LivenessError);
             Assert.True(callbacks.Live);
             Assert.Same(LivenessResultStatus.SessionCompletedSuccessfully, callbacks.Status);
-            // The liveness Id passed to the callback must also be the one the singleton keeps
-            // afterwards.
+            // The liveness Id passed to the callback must exist and must also be the one the
+            // singleton keeps afterwards; two nulls would otherwise compare equal.
+            Assert.NotEmpty(callbacks.LivenessId);
             Assert.Equal(callbacks.LivenessId, NordavanAuthFace.Instance.LivenessId);
         }
 
